The cache test that clears a prefix waits on the local webhook listener with no limit. If `RemoveAll` ever stops posting the cache-cleared event, or posts it somewhere else, the wait never ends. The test then hangs the whole "Site" collection instead of failing with a clear message. The test should give up after a fixed, short time and report that no webhook arrived. It should also confirm that what arrived is really a post. That way a regression in the webhook shows up as a readable failure rather than a stuck build.

In `Remove_all_keeps_sharepoint_contexts_and_other_tenants_and_fires_the_webhook` the test starts an `HttpListener`, takes `webhooks.GetContextAsync()` into `received`, calls `cache.RemoveAll("Faq:View:")` and then does `await received`. `GetContextAsync` completes only when a request reaches the prefix. Nothing else ever completes or cancels that task. If `RemoveAll` posts nothing, posts to another port or path, or throws the post away quietly, the await waits forever. The test does not fail. It hangs, and because the class sits in the "Site" collection, every test queued behind it hangs too.

The webhook is one part of this test that depends on something outside the process. So it is exactly where a regression is most likely to show up as silence rather than as an exception. A test whose purpose is to prove the webhook fires should fail when the webhook does not fire. Right now the missing webhook case has no outcome at all.

I want a bounded wait. I race `received` against `Task.Delay` with `Task.WhenAny`. If the delay wins, the test asserts with a message saying no webhook post arrived within the timeout. If the request wins, it awaits `received` again, which is already complete, and gets the context. I put this in a small private static helper next to `SignInToTenant`, with the timeout as a static readonly field at the top of the class. That way the number sits in one place with a comment on why it exists. Ten seconds is generous for a loopback post and still short enough that a broken build does not stall for long.

Another option is to give `GetContextAsync` a cancellation token, but it takes none. Calling `webhooks.Stop()` from a timer would turn the hang into an `HttpListenerException` or `ObjectDisposedException` with no hint of what was expected. `Task.WhenAny` with `Assert.True(finished == received, message)` keeps the failure in xunit terms with a plain sentence. It needs nothing beyond `System.Threading.Tasks` and `Xunit`, which the file already imports.

On the timeout path, the assertion throws inside the `using` block, so the listener is disposed. The pending `received` task then faults on its own and nobody observes it, which is harmless in a test. On the success path the order stays as it is. The listener starts before `RemoveAll`, the body is read, the response is closed, and the event name is checked. While I am on those lines I wrap the `StreamReader` in a `using`, so the request stream is released before the response closes instead of being left to the finaliser.

The existing comment calls what `RemoveAll` sends a "webhook post". So I also assert that `request.Request.HttpMethod` is "POST". Today any request that hits the prefix would pass as long as its body contains the event name. For example, a GET with a query string and an empty body would fail only on `Assert.Contains`, with a message about a missing substring. With the new check it fails with a message about the method. Both assertions come after the response is closed, so a failing assertion never leaves the caller waiting on an open response.

For an example, take a `RemoveAll` that fires no webhook. Under the present lines, `await received` never returns and the test runner waits until someone kills it. Under the new lines, after ten seconds `Task.WhenAny` returns the delay task. `finished == received` is false, and the test fails with "No webhook post arrived within 10 seconds." When `RemoveAll` posts a body containing `"EventName":"CacheClearedEvent"`, both versions pass in well under the timeout. The only difference is the added method check.

Nothing else in the test changes. The assertions on `Faq:View:1`, the SharePoint context entry, `GetCacheCount`, the suffixed manager and the other tenant stay exactly as they are. `Cached_execution_runs_once_and_is_removed` does not touch the listener and needs no change. The comment above the listener setup gets a sentence about the bounded wait so that it still describes what the block does.

@@ -14,6 +14,11 @@
     public class CacheTests
     {
         /// <summary>
+        /// How long a test waits for a webhook post before it fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan WebhookTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The fixture is taken only so the shared site is up. It is not used.
         /// </summary>
         public CacheTests(SiteFixture site)
@@ -25,6 +30,15 @@
             // Entries are kept per tenant, read from this claim. A fresh tenant id keeps entries
             // from earlier runs out of the counts.
             Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("http://schemas.microsoft.com/identity/claims/tenantid", tenantId) }, "test"));
+        }
+
+        private static async Task<HttpListenerContext> WaitForWebhook(Task<HttpListenerContext> received)
+        {
+            // GetContextAsync never completes when nothing is posted, so the wait is bounded
+            // and a missing webhook fails the test instead of hanging the collection.
+            var finished = await Task.WhenAny(received, Task.Delay(WebhookTimeout));
+            Assert.True(finished == received, $"No webhook post arrived within {WebhookTimeout.TotalSeconds} seconds.");
+            return await received;
         }
 
         [Fact]
@@ -60,14 +74,19 @@
             using (var webhooks = new HttpListener())
             {
                 // The listener starts before RemoveAll, so the webhook post that RemoveAll fires
-                // is caught.
+                // is caught. The wait for it is bounded, so a missing post fails the test.
                 webhooks.Prefixes.Add("http://127.0.0.1:8092/webhooks/");
                 webhooks.Start();
                 var received = webhooks.GetContextAsync();
                 cache.RemoveAll("Faq:View:");
-                var request = await received;
-                var body = new System.IO.StreamReader(request.Request.InputStream).ReadToEnd();
+                var request = await WaitForWebhook(received);
+                string body;
+                using (var reader = new System.IO.StreamReader(request.Request.InputStream))
+                {
+                    body = reader.ReadToEnd();
+                }
                 request.Response.Close();
+                Assert.Equal("POST", request.Request.HttpMethod);
                 Assert.Contains("\"EventName\":\"CacheClearedEvent\"", body);
             }
 
